On the star ranking tab the player cannot tell which row is their own. The rank label above the list gives a number, but the row itself looks like every other row. With up to 200 rows, finding your own name means scanning the whole list.

The player's own row should stand out, with its name, rank and points shown in a distinct colour. The colour should be adjustable, and the highlighting should be easy to switch off. Rows that belong to other players must look exactly as they do today.

CreateIndexList clones the hidden RankingIndex template once for each ranking entry it keeps. It skips entries with zero points and stops at the smaller of rankMax and the reply length. For every clone it fills playerName, rank, point and the country fields from the entry, and sets date to an empty string. Every row gets the same treatment. Each EventUserRankList entry carries a deviceId, but that field is never read, so nothing ties a row to the player using the screen.

The ranking request already sends Global.deviceId as device_id. The server therefore knows the player by that value, and an entry whose deviceId equals Global.deviceId is the player's own. I use that comparison rather than rankList.SelfUserRankDto.deviceId for two reasons. First, CreateIndexList is public and is called directly with a hand-built rankList, so SelfUserRankDto may not be filled in there. Second, Global.deviceId is the value this class itself sends to the server. I could also find the row by matching position i + 1 against selfRank. That would be wrong whenever a zero-point entry is skipped or the server's userRank differs from the array position, so a device id match is the sturdier choice.

For the look I reuse what the file already does. selfRankLabel puts an inline colour code ("[2222FF]") in front of the rank part of its text. That suggests the labels probably treat bracketed hex codes as colour markup, and that needs no new API. The own row therefore gets a colour code in front of its name, rank and point texts. The country label and sprite are left alone so the flag still lines up. I use a different default colour, "[FF6600]", so the row does not blend in with the blue rank line above the list. The code sits in a public string, selfRowColor, so it can be changed in the inspector or from the scene setup code. A public bool, highlightSelfRow, defaulting to true, turns the feature off. New fields left at their defaults keep the scene builder working unchanged.

The match lives in a small helper, IsSelfEntry, which keeps the loop readable. It returns false when highlighting is off or the colour string is empty, because there is nothing to apply then. It also returns false when the entry's deviceId is null or empty. Without that guard, an empty device id on both sides would count as a match and colour a stranger's row. A hand-built entry such as the one with userName "Nobody" has no deviceId and so is never highlighted. It is skipped anyway, because its userValue is 0.

The prefix is applied inside the existing null check, after the plain texts are set. A non-own row therefore gets the same text as today. Rows are destroyed and rebuilt on every call, and the template's own labels are never touched. Prefixes therefore cannot build up over repeated loads.

Take a reply whose second entry has deviceId equal to Global.deviceId, userName "Player" and userValue 150. Today that row shows "Player", "2th" and "★150". With the change it shows "[FF6600]Player", "[FF6600]2th" and "[FF6600]★150". The first entry, with a different deviceId, shows exactly what it showed before. With highlightSelfRow set to false, both rows match today's output.

If the player has zero points, or sits beyond the cap of rankMax rows, no row is built for them. Nothing is highlighted then, and the rank label above the list remains the only place their standing appears. That is the right outcome, not a gap. If the reply happens to list the same device more than once, every matching row is highlighted. That is harmless.

A test should set Global.deviceId to the device id of one of the entries and call CreateIndexList. It should check that only that row's name, rank and point texts start with the colour code, and that its country text is plain. It should then turn highlightSelfRow off, rebuild, and check that every row's text is plain again. I also update the summary of CreateIndexList so it mentions the highlighted row.

@@ -50,6 +50,16 @@
 	/// Cap on how many ranking entries are turned into rows, even if the reply holds more.
 	/// </summary>
 	private int rankMax = 200;
+	/// <summary>
+	/// When on, the ranking row whose device id matches this device is drawn in selfRowColor so
+	/// the player can find their own entry in the list.
+	/// </summary>
+	public bool highlightSelfRow = true;
+	/// <summary>
+	/// Colour code put in front of the name, rank and point texts of the player's own row, in the
+	/// same bracket form the self rank label uses. An empty value turns the highlight off.
+	/// </summary>
+	public string selfRowColor = "[FF6600]";
 	public UILabel selfRankLabel;
 	public GameObject messageWindow;
 	public UILabel messageText;
@@ -73,7 +83,8 @@
 	/// <summary>
 	/// Rebuilds the ranking rows from rankList. Old rows are destroyed first so repeated loads
 	/// don't stack copies. The template is activated while cloning so the clones start active, then
-	/// hidden again at the end.
+	/// hidden again at the end. The row belonging to this device is coloured with selfRowColor
+	/// while highlightSelfRow is on.
 	/// </summary>
 	public void CreateIndexList () {
 		for (int i = 0; i < indexList.Count; i++) {
@@ -110,6 +121,13 @@
 				index.point.text = "★" + rankList.EventUserRankDtoList[i].userValue.ToString ();
 				index.country.text = rankList.EventUserRankDtoList[i].countryCode;
 				index.countrySprite.spriteName = rankList.EventUserRankDtoList[i].countryCode.ToLower ();
+				// The player's own row gets the colour code in front of its texts; the country label
+				// and sprite stay as they are.
+				if (IsSelfEntry (rankList.EventUserRankDtoList[i])) {
+					index.playerName.text = selfRowColor + index.playerName.text;
+					index.rank.text = selfRowColor + index.rank.text;
+					index.point.text = selfRowColor + index.point.text;
+				}
 			}
 			
 			vecTemp = index.transform.localPosition;
@@ -121,6 +139,20 @@
 		}
 
 		indexOriginal.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when highlighting is on and the entry was sent for this device, matched against the
+	/// same device id the ranking request sends. Entries without a device id never match.
+	/// </summary>
+	bool IsSelfEntry (RankList.EventUserRankList entry) {
+		if (!highlightSelfRow || string.IsNullOrEmpty (selfRowColor)) {
+			return false;
+		}
+		if (string.IsNullOrEmpty (entry.deviceId)) {
+			return false;
+		}
+		return entry.deviceId == Global.deviceId;
 	}
 
 	/// <summary>
